When a STUN fingerprint check fails, the exception says only that the supplied checksum does not match the calculated one. It gives no values, so an interop problem cannot be told from a damaged packet. The failure text should keep its present opening sentence, then give both checksums, the number of bytes covered, and a remark when the sender seems to have skipped the XOR or when the header length disagrees with the length used. An attribute that has been verified or written should also show its checksum in its string form. Which fingerprints are accepted and what is written must not change.

ReadValueFrom does all its checking in one expression. It reads 32 bits at the offset, XORs them with XorValue, compares the result with GetCheckSum over the message buffer, and throws if they differ. Both numbers exist only inside that condition, so by the time the exception is built they are gone. The text is a constant sentence, identical for every possible cause, and whoever reads it has to capture the packet and redo the CRC by hand to learn anything.

The causes are quite different, though, and this method already holds what is needed to separate them. The bytes may be damaged. The sender may have written the plain CRC and left out the XOR. The header may carry a length other than the one the check puts in its place, which happens when the covered region does not end where the header suggests. The method has the raw value, the calculated CRC, the original header length in currentMessageLength and the length it writes over it. I only need to keep them in locals and put them in the message.

Take a buffer of 20 bytes whose CRC comes out as 0xCBF43926. A correct sender puts 0x98A06C68 on the wire, because 0xCBF43926 XOR 0x5354554E is that number, and the check passes both today and afterwards. If the sender forgets the XOR, the wire carries 0xCBF43926. Today that gives only "Supplied checksum does not match calculated checksum." With the new code the same sentence is followed by supplied value 0xCBF43926, checksum 0x98A06C68 after XOR, calculated checksum 0xCBF43926 over 20 bytes, and the remark that the supplied value matches without the XOR constant.

The second remark concerns length. With those same 20 bytes, the length used for the check is 20 minus MessageHeaderSize plus the attribute's own length, so 8 if the attribute takes 8 bytes in total, as it probably does. If the header came in saying 20, the message adds that the header gives 20 while the checksum was calculated with 8. If the header said 8, the remark is left out, since repeating two equal numbers would only distract. I state the disagreement as a fact and do not call it the cause, because attributes placed after the fingerprint would produce it too.

I report the raw supplied value as well as the un-XORed one. The raw one is what a packet capture contains, so it can be searched for directly, while the un-XORed one is what compares with the calculated CRC. Giving only one would force the reader to do the XOR by hand, in one direction or the other.

The wording goes into a small private helper next to GetCheckSum rather than into the throw itself, which would bury a short comparison under string building. The helper runs only on a mismatch, so a valid packet pays for a few locals and no formatting. I considered sending these details to a log instead, but the exception already travels to whoever handles the failed parse, and nothing in this code writes to a log. The type stays Exception and the first sentence stays as it is, so a handler that catches it or looks for that opening keeps working. One that compares the whole text for equality would notice, and that is worth a quick search.

The successful side has a gap as well. ToString returns "FINGERPRINT" whatever happened, so two peers who print their attributes cannot compare what one wrote with what the other verified. I keep the CRC in a private nullable field, set after a check has passed or after the value has been written, and ToString appends it when it is present. A newly constructed attribute still prints plain "FINGERPRINT". Message hands these attributes back to its callers and accepts them through SetFingerprint, so printing one is a natural debugging step.

The stored number is the CRC before the XOR on both paths, so the sender's string and the receiver's string are equal for the same message. On the write path the value sent to Write32 is still the checksum XORed with XorValue; it merely passes through a local first. The field is assigned after that write, so a write that throws does not record a checksum that never reached the buffer.

The order of operations matters here. The temporary length has to be in the buffer before the CRC is computed, and the finally block has to put the old one back even when the check throws. I keep the calculation and the throw inside the try, and the helper receives the lengths as plain integers, so it does not depend on what the header holds at that moment. Formatting uses the invariant culture, so the text is the same on every machine.

Tests should pin down a valid fingerprint that reads without error and prints its checksum, a corrupted one whose message starts with the old sentence and carries both values, one sent without the XOR that triggers that remark, and one with a disagreeing header length that triggers the other. A failing case should also assert that the header length is restored afterwards. A write followed by a read of the same message should give equal strings on both attributes, and an unused attribute should still print "FINGERPRINT" alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VALMEBEX.IceLink.Stun
 {
@@ -15,6 +16,12 @@
         private const int MessageHeaderSize = 20;
         private static Crc32 _Crc32 = new Crc32(Crc32.Crc32Polynomial);
 
+        /// <summary>
+        /// The CRC (before the XOR) that this instance last verified or wrote, or null if it has
+        /// done neither. Only used for diagnostics.
+        /// </summary>
+        private long? _CheckSum;
+
         #region Implement VALMEBEX.IceLink.Attribute
 
         /// <summary>
@@ -61,13 +68,19 @@
                 // The checksum covers the message with its header length field set as if it ended
                 // just after this fingerprint. The length is patched in first, and the finally
                 // block restores the original even when the check throws.
-                messageBuffer.Write16(messageBuffer.Length - MessageHeaderSize + fingerprint.GetLength(), lengthOffset);
+                int checkedMessageLength = messageBuffer.Length - MessageHeaderSize + fingerprint.GetLength();
+                messageBuffer.Write16(checkedMessageLength, lengthOffset);
 
                 // XOR the expected value with a number, to avoid a potential attack vector
-                if ((buffer.Read32(offset) ^ XorValue) != GetCheckSum(messageBuffer))
+                long suppliedValue = buffer.Read32(offset);
+                long calculatedCheckSum = GetCheckSum(messageBuffer);
+                if ((suppliedValue ^ XorValue) != calculatedCheckSum)
                 {
-                    throw new Exception("Supplied checksum does not match calculated checksum.");
+                    throw new Exception(DescribeMismatch(suppliedValue, calculatedCheckSum,
+                        messageBuffer.Length, currentMessageLength, checkedMessageLength));
                 }
+
+                fingerprint._CheckSum = calculatedCheckSum;
             }
             finally
             {
@@ -116,7 +129,9 @@
                 MessageBuffer.Write16(MessageBuffer.Length - MessageHeaderSize + GetLength(), lengthOffset);
 
                 // XOR the expected value with a number, to avoid a potential attack vector
-                buffer.Write32(GetCheckSum(MessageBuffer) ^ XorValue, offset);
+                long checkSum = GetCheckSum(MessageBuffer);
+                buffer.Write32(checkSum ^ XorValue, offset);
+                _CheckSum = checkSum;
             }
             finally
             {
@@ -132,6 +147,31 @@
             // The CRC is taken over the buffer's window (Index and Length), not the whole backing
             // array.
             return _Crc32.Compute(messageBuffer.Data, messageBuffer.Index, messageBuffer.Length);
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed check. The supplied value is given as received, so it
+        /// can be found in a packet capture, and after the XOR, so it can be compared.
+        /// </summary>
+        private static string DescribeMismatch(long suppliedValue, long calculatedCheckSum, int coveredLength, int headerMessageLength, int checkedMessageLength)
+        {
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "Supplied checksum does not match calculated checksum. Supplied value 0x{0:X8} (checksum 0x{1:X8} after XOR), calculated checksum 0x{2:X8} over {3} bytes.",
+                suppliedValue, suppliedValue ^ XorValue, calculatedCheckSum, coveredLength);
+
+            if (suppliedValue == calculatedCheckSum)
+            {
+                description += " The supplied value matches without the XOR constant, so the sender probably did not apply it.";
+            }
+
+            if (headerMessageLength != checkedMessageLength)
+            {
+                description += string.Format(CultureInfo.InvariantCulture,
+                    " The header gives a message length of {0}, but the checksum was calculated with {1}.",
+                    headerMessageLength, checkedMessageLength);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -151,6 +191,11 @@
         /// <returns>A string that represents this instance.</returns>
         public override string ToString()
         {
+            if (_CheckSum.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "FINGERPRINT (checksum 0x{0:X8})", _CheckSum.Value);
+            }
+
             return "FINGERPRINT";
         }
     }
